On the payment link screen, the amounts and bills should always belong to the companion currently selected. Today, picking another companion clears the bill list but keeps the previous companion's total and discount, so Send Link can run with nothing ticked. Discount brackets or bills that arrive late for a companion the user has already left are applied to the new one. The email also takes its name and amount from whatever is selected when it is composed. Late answers and late bill-load errors for a left companion should be ignored, and the email should describe the bills actually sent.

The view model treats the selected companion as the owner of everything on the bills panel, but only part of that ownership is enforced. When SelectedCompanion changes, the setter calls Outstandings.Clear() and then queues the fetches. It never touches TotalToPay or DiscountAmount. Those two numbers are sums over ticked bills, and once the bills are gone they describe nothing, yet they stay at their old values until a bill of the new companion is ticked.

This matters because SendLink uses the totals as its only test for whether something is selected. The guard compares TotalToPay - DiscountAmount with zero and shows the "You need to select some bills for Link!" alert only on equality. Say the user ticks bills for one companion so that TotalToPay is 1000 and DiscountAmount is 50, then goes back and picks a second companion. The list is empty or freshly loaded with nothing ticked, but the guard still sees 950, lets the action through, and an empty selection is posted. With the totals rebuilt, the guard sees 0 and the alert appears.

The page creates one PaymentLinkViewModel for itself and uses it as its binding context, so the same instance serves every companion picked during a visit. The leftover state is therefore reachable by ordinary use and is not limited to some unusual construction order.

The second half of the problem is timing. The setter queues an async block that awaits PaymentApi.DiscountProfiles and then asks Outstandings to load. Nothing after that await checks whether the same companion is still selected. If the user picks A, returns, and picks B while A's profiles are on the way, A's answer can land after B's and overwrite DiscountProfileItems. B's bills would then be discounted with A's brackets, which is a wrong amount that looks perfectly normal on screen.

The bill load has the same gap. OnLoadMore reads the buyer code before calling PaymentApi.Outstanding and uses the result unconditionally afterwards. A page requested for A that arrives while B is selected is handed back as though it were B's, and it also decides Outstandings.ShouldLoadMore for B. If A's page is full and B has three bills, the late answer can set the flag to true for a list that has already ended.

To recognise late answers I considered comparing the companion captured at the start with SelectedCompanion after the await. That handles A then B, but not A, B, then A again: the first request for A would look current again, and its bills could be added beside those of the second request. A counter that advances on every change has no such hole. The setter stores the new value in a local, and each continuation proceeds only if companionVersion still equals the value it started with. With A, B, A the three choices hold 1, 2 and 3, so the answer for 1 is dropped even though the companion is the same.

Cancelling the requests would be the other natural design, but the API calls used here take no cancellation token in these lines, and adding one would mean changing their signatures. Ignoring the answer is enough, since the harm comes from applying it and not from receiving it. I also capture the companion's UserId in the setter, so the queued block asks for the brackets of the companion it was queued for instead of whatever is selected when it runs.

The reset of DiscountProfileItems moves out of the queued block into the setter, next to the clearing of the bills. Its purpose is unchanged: a failed or empty profile fetch must not leave old brackets in place. Doing it synchronously also covers a change to null, where the setter returns before queuing anything and the old brackets would otherwise survive.

For the totals I prefer one rule to scattered zero assignments: they are always rebuilt from the bills that are ticked. The body that ExecuteSelectedCommand runs after its type check becomes RecalculateTotals, and the setter calls it right after clearing the list, so the result is zero with no special case. ExecuteSelectedCommand keeps its delay and still ignores parameters that are not Outstanding, so ticking a bill behaves as before.

SendLink calls the same method before its guard. No await separates that call from the collection of the ticked bills, so the amount tested and the bills posted come from the same state of the list. When the totals are already current this yields the same numbers, so a normal send is unaffected.

The email needs care precisely because the totals now reset. It is composed after UpdatePaymentLinks and then CompanionByUsername have been awaited, and it reads SelectedCompanion?.Name and the totals at that late moment. If the user moves to another companion meanwhile, the present lines put the new companion's name beside the old amount. With the reset alone it would become the new name beside 0.00, which is worse. Taking companionName and payable before the first request fixes both: for the 1000 and 50 example the message still says 950.00 and is addressed to the companion whose bills were posted.

Errors follow the same reasoning. An exception from a bill load belonging to a companion the user has left would raise an "Outstanding" alert over the new companion's list, where it only misleads. The catch returns null for an outdated load and still alerts for a current one. A failed profile fetch keeps being swallowed, but the check after the try block stops an outdated block from going on to start a second bill load for the new companion.

Two things rest on code outside these lines. I expect the collection to add nothing when the callback returns null, since the callback's own error path already does that, though it is worth confirming. I also assume that LoadMoreAsync does not silently skip a call while another load is in flight; if it does, the new companion's first page might have to be requested again, and that should be checked in the collection itself. The counter has no lock because the queued blocks run on the main thread, where the setter probably runs as well.

A test should pin down the sequences more than the arithmetic. Tick bills for A, select B, and expect both totals to be zero and SendLink to post nothing. Hold A's profile answer until B's has arrived, and expect B's brackets to remain. Hold A's bill page across A, B, A, and expect each bill of A once. Finally, switch companions while the link request is pending, and expect the email to carry the first companion's name and amount.

@@ -85,9 +85,16 @@
         bool cleanSearch = true;
 
         /// <summary>
-        /// Sum of PendingAmount over the selected bills, rebuilt from zero by
-        /// ExecuteSelectedCommand; SendLink refuses to run when TotalToPay minus DiscountAmount is
-        /// zero.
+        /// Advanced by every change of SelectedCompanion. A fetch remembers the value it started
+        /// with and drops its answer when the value has moved on; comparing companions instead
+        /// would accept an old answer once the user returns to a companion picked earlier.
+        /// </summary>
+        int companionVersion;
+
+        /// <summary>
+        /// Sum of PendingAmount over the selected bills, rebuilt from zero by RecalculateTotals
+        /// when a bill is tapped, when SelectedCompanion changes and before a link is sent;
+        /// SendLink refuses to run when TotalToPay minus DiscountAmount is zero.
         /// </summary>
         double totalToPay;
         public double TotalToPay
@@ -378,15 +385,27 @@
 
                     OnPropertyChanged("SelectedCompanion");
 
-                    // Cleared on every change, including a change to null, so bills of the
-                    // previous companion never remain; for null the setter returns before any
-                    // fetch.
+                    // From here on, answers still on their way for an earlier choice are outdated.
+                    var version = ++companionVersion;
+
+                    // Cleared on every change, including a change to null, so bills and discount
+                    // profiles of the previous companion never remain, even if the fetch below
+                    // fails or returns nothing; for null the setter returns before any fetch.
                     Outstandings.Clear();
+                    DiscountProfileItems = null;
+
+                    // With no bills left both totals come out as zero, so SendLink can't run on
+                    // the amount of the previous companion.
+                    RecalculateTotals();
 
                     if (selectedCompanion is null)
                     {
                         return;
                     }
+
+                    // Kept now because another companion may be selected by the time the queued
+                    // block runs.
+                    var userId = selectedCompanion.UserId;
 
                     // The fetches are queued on the main thread, so the setter returns before
                     // profiles or bills arrive.
@@ -397,15 +416,13 @@
                         // swallowed and the bills still load, just without discounts.
                         try
                         {
-                            // Reset first so that if the fetch fails or returns nothing, no
-                            // profile of the previous companion is applied to the new bills.
-                            DiscountProfileItems = null;
-
                             // Requests up to 500 profiles, from offset 0, for the selected
                             // companion's UserId.
-                            var items = await PaymentApi.DiscountProfiles(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, SelectedCompanion.UserId, 0, 500);
-
-                            if(items != null && items.Count > 0)
+                            var items = await PaymentApi.DiscountProfiles(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, userId, 0, 500);
+
+                            // Profiles that arrive after another choice must not replace the
+                            // brackets of the companion now selected.
+                            if(version == companionVersion && items != null && items.Count > 0)
                             {
                                 // Sorted ascending by Days so the FirstOrDefault(x.Days >= age)
                                 // lookups pick the smallest bracket covering a bill's age; with
@@ -416,6 +433,13 @@
                         }
                         catch (Exception ex)
                         {
+                        }
+
+                        // Another companion was selected meanwhile; that change loads its own
+                        // bills, and loading here as well would fetch them twice.
+                        if (version != companionVersion)
+                        {
+                            return;
                         }
 
                         //--- Outstandings
@@ -633,6 +657,10 @@
             {
                 OnLoadMore = async () =>
                 {
+                    // Tells after the fetch whether the page still belongs to the companion on
+                    // screen.
+                    var version = companionVersion;
+
                     try
                     {
                         // No companion selected means no bills, so a null page is returned.
@@ -650,6 +678,13 @@
                         // The offset is the number of bills already loaded, so the clear in
                         // SelectedCompanion makes the next call start at zero.
                         var source = await PaymentApi.Outstanding(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, erpWorkspace, buyerId, "", Outstandings.Count, Outstandings.PageSize);
+
+                        // Bills of a companion the user has left are dropped, before they can
+                        // reach the list or decide whether it has more pages.
+                        if (version != companionVersion)
+                        {
+                            return null;
+                        }
 
                         // Same short-page rule as the companion list decides whether scrolling
                         // asks for more.
@@ -685,6 +720,13 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failure for a companion the user has left says nothing about the
+                        // bills now on screen.
+                        if (version != companionVersion)
+                        {
+                            return null;
+                        }
+
                         Device.BeginInvokeOnMainThread(() => {
 
                             page.DisplayAlert("Outstanding", String.Format("{0}", ex.Message), "Ok");
@@ -1013,9 +1055,17 @@
             {
                 try
                 {
+                    // Rebuilt from the ticked bills, the same ones that are sent below.
+                    RecalculateTotals();
+
+                    // Kept for the email, which is written after several requests; by then the
+                    // user may have selected another companion, which resets the totals.
+                    var companionName = SelectedCompanion?.Name;
+                    var payable = TotalToPay - DiscountAmount;
+
                     // Nothing to charge: with no bills selected both totals are 0, and a discount
                     // equal to the total also gives 0, so the user is told to pick bills.
-                    if (TotalToPay - DiscountAmount == 0)
+                    if (payable == 0)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -1060,11 +1110,12 @@
                                         var fileSystem = DependencyService.Get<IFileSystem>();
 
                                         // The email goes through the platform IFileSystem service
-                                        // with no recipient set; the amount is TotalToPay minus
-                                        // DiscountAmount with two decimals, so 1000 and 50 give
-                                        // "950.00".
+                                        // with no recipient set; name and amount are those kept
+                                        // before the bills were sent, the amount being TotalToPay
+                                        // minus DiscountAmount with two decimals, so 1000 and 50
+                                        // give "950.00".
                                         fileSystem.SendEmail(null, string.Empty, String.Format("Payment Link By: {0}", currentCompany.Name), String.Format("Dear {0}\n\nPayment link: {1}\n\n" +
-                                            "for INR {2:0.00}\n\nThanking you,\nFor, {3}\n\nPowered By: Northwind Software (https://northwind.example)", SelectedCompanion?.Name, payUrl, (TotalToPay - DiscountAmount), currentCompany.Name));
+                                            "for INR {2:0.00}\n\nThanking you,\nFor, {3}\n\nPowered By: Northwind Software (https://northwind.example)", companionName, payUrl, payable, currentCompany.Name));
                                     }
                                     catch (Exception ex)
                                     {
@@ -1136,6 +1187,16 @@
             {
                 return;
             }
+
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds TotalToPay and DiscountAmount from the bills that are ticked right now; with
+        /// an empty list, as after a change of SelectedCompanion, both end at zero.
+        /// </summary>
+        void RecalculateTotals()
+        {
             // Reset first because the loop accumulates; each += raises a change notice with the
             // running total.
             this.TotalToPay = 0;
